The boost summary under the city list only shows what the GetShowSkills reply holds. It never shows what is running right now: the current city's building, research and technology queues, or the player's active item buffs. Helpers that build these groups already exist, but nothing uses them.

The summary should open with a busy-queues group and an active-buffs group. Each group appears only when it has rows, and its rows alternate the same way as the other groups. Designers should be able to switch the two groups off on the popup.

The groups should be current every time the popup opens, not only when the first reply comes back.

The summary is built in SetShowData, which runs only from okFunction. okFunction runs when the GetShowSkills reply arrives, and Init makes that request. SetShowData builds six HashObject groups: info, attackShow, defenseShow, trainShow, medicalShow and econmicsShow. It pushes them into showData in that order and hands the array to SetScrollView, which clears the old groups and instantiates one ShowSkillGroupItem per group.

Further down sit GetBuildsBuff and GetItembuffs. They build groups titled "ShowSkill.Title_Text1" and "ShowSkill.Title_Text2" from the current city's queues and from the BuffAndAlert buff list. Nothing calls them, so the player never sees that information in the popup.

Simply pushing them into showData is not enough, because their rows differ from every other group. The six server-backed groups build each row as a plain Hashtable with "name", "des" and "index". The comment above them says "index" alternates "1", "0", "1"… from the first row. GetItembuffs wraps each row in a HashObject and sets no "index", and GetBuildsBuff does the same. ShowSkillGroupItem.SetRowData probably relies on the plain-table shape and on "index" for the striped background, so these rows should be built the same way.

There is also an asymmetry in what the helpers return for empty input. GetBuildsBuff already returns null when no queue is busy, so no empty group appears. GetItembuffs always returns a group, even when the list is empty, which would put a bare title at the top of the summary. I make GetItembuffs return null when the buff list is empty. SetShowData then pushes each of the two groups only when it is not null.

I put the alternation in one small helper, RowIndex, which maps a 0-based position to "1" for even positions and "0" for odd ones. Both helpers use it. In GetItembuffs the position is the loop counter i, since every buff gets a row. In GetBuildsBuff a row is added only for a busy queue, so the position has to be the current length of the row array, not a fixed slot. If only the technology queue is busy, its row is the first row and must get "1".

GetBuildsBuff repeats the same four-step block three times, and each block calls its time function twice. I fold that into AddBusyQueueRow, which takes the rows, a name and a time. It skips the row when the time text is "0", which is the same test the blocks use today, and otherwise pushes a plain row with the right index. Each time function is now called once per group build. The queue time is read once, so the test and the shown value use the same reading.

The second half of the task is freshness. The comment in Init says the request is made once per Init, not once per push. OnPush refreshes the city list but leaves the summary as it is. Queues and buffs change between openings, so a summary built at the first reply would show stale queue rows. OnPopOver also calls showScrollView.clearUIObject(). If the menu manager does not call Init again before a later push, that push probably shows no summary at all; how often Init runs still has to be checked. I have OnPush call SetShowData whenever showSkill is already set. The summary is then rebuilt from the kept reply plus the current queues and buffs, and the scroll view is refilled either way.

If Init does run on every push, the rebuild in OnPush is followed by another one when the new reply arrives. SetScrollView clears before adding, so groups do not stack. Before the first reply showSkill is null and OnPush leaves the summary alone, as it does today. The comment in Init is corrected to say that later pushes rebuild from the kept reply.

I considered refreshing the time rows from Update, so the countdowns tick while the popup is open. SetScrollView instantiates a new ShowSkillGroupItem for each group on every rebuild, and doing that every frame or every second would be wasteful. It would probably also reset the scroll position. Refreshing on push matches how the rest of the popup treats its data. The times shown are a snapshot taken at that moment, which is already how both helpers behave.

For the option, I add a public showActiveGroups field set to true. It sits next to showScrollView, in the same public-field style as the other inspector-set members. A popup that wants only the server summary turns it off. SetShowData then builds exactly the six groups it builds today, in the same order. The comment "The push order is the order in which the groups show" stays true; I extend it to say that the active groups, when shown, come first. The class summary, which names only the six groups, gets the same correction.

Edge cases. A buff whose endTime has passed still shows timeFormatStr(0), because the clamp is unchanged. I only compute endTime minus now once into a local instead of twice. An empty BuffAndAlert list now yields null rather than an empty group; no caller used the old return value, so nothing else is affected. The queue test still compares the formatted time with "0". That is only returned for a missing queue element, so a present element whose remaining time clamps to 0 is treated as exactly as before.

Example one: the current city has a building queue element with 120 seconds left, the research and technology queues are empty, and there are two active buffs. Under the present lines the summary shows six groups and neither the queue nor the buffs appear. Under the new lines it shows eight groups. The first is the busy-queue group with one row: the building's itemName, timeFormatStrPlus(120) and index "1". The second is the buff group with two rows, indexed "1" and "0". The six existing groups follow unchanged.

Example two: nothing is queued and no buff is active. Both helpers return null and the summary is the same six groups as today. With showActiveGroups off, the helpers are not even called.

A test should pin down three things. First, the alternation when only the second or third queue is busy, which must still start at "1". Second, the null return of GetItembuffs for an empty buff list. Third, the group order with the option on and off. It should also check that a second OnPush after OnPopOver leaves the scroll view filled, and not empty, once a reply has been received.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Popup listing the player's cities. Below them is a boost summary in six groups (might, attack,
-/// defence, training, hospital, economy), filled from the GetShowSkills reply.
+/// defence, training, hospital, economy), filled from the GetShowSkills reply. When
+/// showActiveGroups is set, two groups come before them: the current city's busy queues and the
+/// active item buffs, each only when it has rows.
 /// </summary>
 [Serializable]public class Cities : PopMenu
 {
@@ -33,6 +35,11 @@
 	AllShowSkillData showSkill = null;
 	public ShowSkillGroupItem showItem;
 	public ScrollView showScrollView;
+	/// <summary>
+	/// When set, the summary starts with the busy-queue group and the active-buff group. When
+	/// cleared, only the six groups from the GetShowSkills reply show.
+	/// </summary>
+	public bool showActiveGroups = true;
 	
 	#region -- interface --
 	public override void Init()
@@ -57,8 +64,8 @@
 		// earlier push stays until the next Init.
 		cityIdToUnhideTroops = -1;
 		
-		// Requested once per Init, not once per push. The summary is built only when this reply
-		// comes, and null is passed as the error handler.
+		// Requested once per Init, not once per push. The summary is first built when this reply
+		// comes; later pushes rebuild it from the kept reply. null is passed as the error handler.
 		UnityNet.GetShowSkills(new System.Action<HashObject>(okFunction), null);
 	}
 	
@@ -72,6 +79,10 @@
 		this.cityList.SetData(CityQueue.instance().Cities.ToArray());
 		// The flags are set after SetData because the items exist only from then on.
 		this.cityList.ForEachItem(CheckAndSetUnhideAnimationFlag);
+		// Queues and buffs change between pushes, so a summary already received is rebuilt with
+		// the current ones. This also refills the view that OnPopOver cleared.
+		if (showSkill != null)
+			SetShowData();
 	}
 	
 	public override void OnPushOver ()
@@ -418,8 +429,17 @@
 					})
 		   	},
 			});
-			// The push order is the order in which the groups show.
+			// The push order is the order in which the groups show. The active groups, when shown,
+			// come first, and each is left out when it has no rows.
 			UnityScript.Lang.Array showData = new UnityScript.Lang.Array();
+			if (showActiveGroups) {
+				HashObject busyQueues = GetBuildsBuff();
+				if (busyQueues != null)
+					showData.push(busyQueues);
+				HashObject activeBuffs = GetItembuffs();
+				if (activeBuffs != null)
+					showData.push(activeBuffs);
+			}
 			showData.push(info);
 			showData.push(attackShow);
 			showData.push(defenseShow);
@@ -448,7 +468,9 @@
 
 	/// <summary>
 	/// One row per buff, showing its description and the time left: endTime minus now, clamped at
-	/// 0. For example, an endTime 90 seconds ahead shows timeFormatStr(90).
+	/// 0. For example, an endTime 90 seconds ahead shows timeFormatStr(90). Rows are plain tables
+	/// with "index" alternating as in SetShowData. Returns null when there is no buff, so no empty
+	/// group is made.
 	/// </summary>
 	HashObject GetItembuffs() {
 		var data = BuffAndAlert.instance().getArrayForScrollList();
@@ -457,14 +479,15 @@
 		var myTime = KBN.GameMain.unixtime();
 		for (int i = 0; i < itemCount; i++) {
 			Hashtable itemData = data[i] as Hashtable;
-			HashObject test = new HashObject(new Hashtable{
+			var timeLeft = _Global.INT64(itemData["endTime"]) - myTime;
+			itemArray.push(new Hashtable {
 				{"name", itemData["description"] + string.Empty},
-				{"des", _Global.timeFormatStr(_Global.INT64(itemData["endTime"]) - myTime < 0 ? 0 : _Global.INT64(itemData["endTime"]) - myTime)},
-			}
-			);
-			
-			itemArray.push(test);
-		}
+				{"des", _Global.timeFormatStr(timeLeft < 0 ? 0 : timeLeft)},
+				{"index", RowIndex(i)},
+			});
+		}
+		if (itemArray.length == 0)
+			return null;
 		return new HashObject(new Hashtable {
 			{"title", Datas.getArString ("ShowSkill.Title_Text2")},
 			{"list", itemArray},
@@ -472,34 +495,14 @@
 	}
 
 	/// <summary>
-	/// Adds one row per busy queue, tested by its time string not being "0". Returns null when no
-	/// queue is busy, so no empty group is made.
+	/// Adds one row per busy queue (building, research, technology, in that order), tested by its
+	/// time string not being "0". Returns null when no queue is busy, so no empty group is made.
 	/// </summary>
 	HashObject GetBuildsBuff() {
 		UnityScript.Lang.Array allBuff = new UnityScript.Lang.Array();
-		if (buildingTime () != "0") {
-			var buffBuild = new HashObject(new Hashtable {
-				{"name", buildingName ()},
-				{"des", buildingTime ()},
-			});
-			allBuff.push(buffBuild);
-		}
-		
-		if (alchemyReceachTime () != "0") {
-			var buffAlchemy = new HashObject(new Hashtable {
-				{"name", alchemyReceachName ()},
-				{"des", alchemyReceachTime ()},
-			});
-			allBuff.push(buffAlchemy);
-		}
-		
-		if (techTreeReceachTime () != "0") {
-			var buffTechTree = new HashObject(new Hashtable {
-				{"name", techTreeReceachName ()},
-				{"des", techTreeReceachTime ()},
-			});
-			allBuff.push(buffTechTree);
-		}
+		AddBusyQueueRow(allBuff, buildingName (), buildingTime ());
+		AddBusyQueueRow(allBuff, alchemyReceachName (), alchemyReceachTime ());
+		AddBusyQueueRow(allBuff, techTreeReceachName (), techTreeReceachTime ());
 		
 		var leagueShow = new HashObject(new Hashtable {
 		    {"title", Datas.getArString ("ShowSkill.Title_Text1")},
@@ -507,6 +510,27 @@
 	   	});
 		
 		return allBuff.length > 0 ? leagueShow : null;
+	}
+
+	/// <summary>
+	/// Adds a plain row for a queue whose time string is not "0". Its "index" follows the rows
+	/// already added, so the alternation holds whichever queues are busy.
+	/// </summary>
+	void AddBusyQueueRow(UnityScript.Lang.Array rows, string name, string time) {
+		if (time == "0")
+			return;
+		rows.push(new Hashtable {
+			{"name", name},
+			{"des", time},
+			{"index", RowIndex(rows.length)},
+		});
+	}
+
+	/// <summary>
+	/// The "index" of the row at a position counted from 0: "1", "0", "1"... as in SetShowData.
+	/// </summary>
+	string RowIndex(int position) {
+		return (position % 2 == 0) ? "1" : "0";
 	}
 
 	/// <summary>
